Startup switches can fail silently. A mistyped switch is passed over, and when both startup switches are given the earlier one is dropped without a trace, so whoever launches the program cannot tell why a setting did not apply. A correctly spelled lower-case switch can also go unrecognised under some Windows regional settings, such as Turkish. Switches should match regardless of case under any regional setting, and after parsing the program should be able to read which switches had no effect, as typed. Existing switches, the rule that the later startup switch wins, and silence about ordinary non-switch arguments must stay.

Parse walks the arguments, upper-cases each with ToUpper and compares the result with fixed constants. The chain ends after the ArgUiAutomation branch with no final branch, so an argument that equals none of the constants leaves no trace. The two startup branches simply assign _startupApp, so when both are given the second assignment erases the first. In both cases someone typed a switch, it did nothing, and the object holds no evidence of it.

There is a third way to lose a switch, and it sits in the upper-casing itself. ToUpper without an argument uses the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, so "/ui_automation" turns into "/Uİ_AUTOMATİON", which is not equal to "/UI_AUTOMATION". The flag stays false although the switch is spelled correctly. "/startup_workstationonly" fails the same way, while "/startup_frontpanelonly" has no i in it and still works, which makes the behaviour look arbitrary to whoever meets it.

These belong together. If I only collected unmatched switches, a Turkish machine would report a valid lower-case switch as having no effect, which would be accurate but useless. So the matching has to be right first. ToUpperInvariant does that in place: the constants are plain ASCII capitals, and the invariant mapping turns ASCII lower-case letters into exactly those. Replacing the chain with a table of case-insensitive keys would also work, but it rewrites branches that are fine as they stand, and the startup pair needs its own handling anyway.

For reporting, I want a read-only IgnoredSwitches collection on the parser, next to the other properties a caller reads after Parse. Throwing on an unknown switch would turn a launch that works today into a failure, and showing a message from inside the parser would decide for the caller how to present it. A collection leaves that choice open. Returning it through AsReadOnly keeps the backing list private in the same spirit as the private setters on the flags.

Not every unmatched argument is a switch. Program.cs passes Environment.GetCommandLineArgs(), whose first element is normally the program's own name or path, so recording everything would put an entry in the list on every launch. All the switches begin with "/", so only unmatched arguments with that prefix are recorded, using an ordinal StartsWith to keep culture out of it again. A bare word or an argument beginning with a dash is still skipped silently. Entries keep the text as typed, since that is what a person would recognise on a shortcut or in a script.

The startup pair needs a little more state. By the time the second switch arrives, only the enum value is held, and the typed text of the first is gone. I keep that text in _startupSwitch and route both branches through a small SetStartupApp method. If a startup switch is already in effect and the new one asks for a different value, the old text goes into the list before both fields are replaced. Repeating the same choice is not a conflict, so it adds nothing, and the later value still wins exactly as before.

Take "/STARTUP_WORKSTATIONONLY" followed by "/startup_frontpanelonly". Today _startupApp ends as FrontPanelOnly and nothing else is known. With the new lines it still ends as FrontPanelOnly, and IgnoredSwitches holds "/STARTUP_WORKSTATIONONLY". Likewise "/UI_AUTOMATON", with a letter missing, leaves IsUiAutomation false both ways, but now the list holds that exact text. And "/ui_automation" under Turkish settings goes from false with no explanation to true with an empty list.

One ordering detail is worth accepting: an overridden startup switch is recorded when it is replaced, so an unknown switch typed between the two startup switches comes before it in the list. Likewise, alternating between the two and back lists a switch whose later repeat is in effect; the entry refers to the earlier occurrence. Keeping strict typed order would need a second pass for little gain. A null array or null element still throws as it does now, because the loop and the upper-casing call keep their places, so the comment saying so remains true. The header comment does need to change, since it says anything unmatched is ignored.

A test should pin down the Turkish case by setting the current culture to tr-TR and parsing "/ui_automation" and "/startup_workstationonly" separately. It should also check the conflicting pair in both orders, the same startup switch given twice with an empty list, a mistyped switch kept in its original casing, and a program path that is not recorded. Program.cs reads the existing flags and GetStartupApp as before, so nothing there has to change; showing the ignored switches to the user can be decided separately.

@@ -1,11 +1,14 @@
 /*
  * Turns command-line switches into startup settings held on one shared parser instance. Parse
- * reads the arguments once, upper-cases each and compares it exactly with fixed switch strings,
- * ignoring anything unmatched. The boolean flags are only ever set to true, and the later of the
+ * reads the arguments once, upper-cases each culture-independently, compares it exactly with fixed
+ * switch strings and keeps switches without effect in IgnoredSwitches, skipping other unmatched
+ * arguments. The boolean flags are only ever set to true, and the later of the
  * two startup switches wins. Callers should call Parse before reading the properties or
  * GetStartupApp, because until then every value stays at its default.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace Cytaria
@@ -33,15 +36,42 @@
         /// </summary>
         private StartupApp _startupApp = StartupApp.Default;
 
+        /// <summary>
+        /// The startup switch now in effect, as typed, or null while none has been given.
+        /// </summary>
+        private string _startupSwitch;
+
         private const string ArgRemotedesktopMode = "/REMOTEDESKTOP_MODE";
         public bool IsRemoteDesktopMode { get; private set; }
 
         private const string ArgUiAutomation = "/UI_AUTOMATION";
         public bool IsUiAutomation { get; private set; }
 
+        private readonly List<string> _ignoredSwitches = new List<string>();
+
+        /// <summary>
+        /// Arguments starting with "/" that had no effect, as typed: those that match no switch,
+        /// and a startup switch replaced by a later, different one. Empty until Parse.
+        /// </summary>
+        public ReadOnlyCollection<string> IgnoredSwitches
+        {
+            get { return _ignoredSwitches.AsReadOnly(); }
+        }
+
         public StartupApp GetStartupApp()
         {
             return _startupApp;
+        }
+
+        private void SetStartupApp(StartupApp startupApp, string arg)
+        {
+            if (_startupSwitch != null && _startupApp != startupApp)
+            {
+                _ignoredSwitches.Add(_startupSwitch);
+            }
+
+            _startupApp = startupApp;
+            _startupSwitch = arg;
         }
 
         public void Parse(string[] args)
@@ -49,18 +79,19 @@
             foreach (string arg in args)
             {
                 // The args array and each element must be non-null, or this throws.
-                string argUpper = arg.ToUpper();
+                // Invariant, because Turkish casing would turn "i" into a letter no switch has.
+                string argUpper = arg.ToUpperInvariant();
                 if (argUpper == ArgReplaceScreen)
                 {
                     IsReplaceScreen = true;
                 }
                 else if (argUpper == ArgStartupWorkstationonly)
                 {
-                    _startupApp = StartupApp.WorkstationOnly;
+                    SetStartupApp(StartupApp.WorkstationOnly, arg);
                 }
                 else if (argUpper == ArgStartupFrontpanelonly)
                 {
-                    _startupApp = StartupApp.FrontPanelOnly;
+                    SetStartupApp(StartupApp.FrontPanelOnly, arg);
                 }
                 else if (argUpper == ArgRemotedesktopMode)
                 {
@@ -70,6 +101,10 @@
                 {
                     IsUiAutomation = true;
                 }
+                else if (arg.StartsWith("/", StringComparison.Ordinal))
+                {
+                    _ignoredSwitches.Add(arg);
+                }
             }
         }
     }
